On the characteristics screen, every click on an increase button spends a skill point at once, and nothing can take it back. One misclick on the wrong characteristic, or one click too many, wastes a point for good. That hurts most because points are scarce and the buttons sit right next to each other.

Players should be able to take back points spent on this screen, one click at a time and most recent first. Each step returns the point and lowers the characteristic it raised. Only points spent since the screen was last opened can be taken back, so earlier choices stay fixed.

Right now each of the five Add methods lowers `Profile.Instance.SkillPoints` by one, raises one field of `Profile.Instance.Characteristics`, plays the increase sound and calls `Refresh`. Nothing records what was spent, so the profile has no trace of which characteristic the last point went to. An undo has nothing to work from. The only guard is in `Refresh`, which turns off all five increase buttons once `SkillPoints.Int > 0` is false. That stops overspending but does nothing about spending badly.

To undo one step at a time I need a record of each spend in order. I'll keep a stack of a small private enum with five values: Constitution, Concentration, Strength, Dexterity and Intelligence. Each Add method pushes its value straight after it raises its characteristic. A new public method pops the newest entry, lowers the matching field, gives the point back and calls `Refresh`. `AddStamina` raises `Concentration`, not a field named Stamina, so the enum and the undo have to follow that same mapping. That is why the entry is named after the stored field and not the label.

One alternative is to snapshot all five values and the point total in `OnOpen` and offer a single reset. That reset could only restore all of them at once. Writing a saved number back into those profile fields is also awkward, because they are read through `.Int` and are probably not plain ints. The stack changes only one step at a time. It also uses only the increment and decrement operators the code already applies to these values. `SkillPoints--` and `Characteristics.X++` both appear here, so I assume the type supports `++` and `--` on both sides. That still has to be checked against the type, but it is very likely one shared wrapper.

The undo should cover only the current visit, so `OnOpen` clears the stack before it calls `Refresh`. Without that, a player could come back later and unwind points spent long ago. Other code also changes the profile outside this screen, for example a simulator that raises `Characteristics.Strength` directly. Those changes never go on the stack and so can never be undone from here, which is correct.

The undo needs a button, so I'll add one more public `GameButton` next to the five increase buttons. `Refresh` enables it only while the stack has entries. The comment that says all five increase buttons share one state stays true: those five still share the skill-point condition, and the new button gets its own line and comment. The comment in `AddConsitution` also stays accurate. The increase methods still don't check the balance and still rely on the buttons being disabled. The undo method does check for an empty stack and returns early, because a stray call should not refund a point that was never spent.

I'll leave undo silent and not reuse `IncCharacteristics`. That sound means something went up, and playing it on a decrease would mislead. If there's a fitting effect later, it can go in that one spot.

Take an example with the screen opened at 3 skill points and Strength 10. Today, clicking Strength gives 2 points and Strength 11, and that is final. With the change, the same click gives 2 points and Strength 11, and the undo button turns on. Clicking undo returns to 3 points and Strength 10. The stack is then empty, so the undo button turns off again, and all five increase buttons stay on because 3 is greater than 0.

Now open with 1 point and click Dexterity. Today that leaves 0 points, every increase button goes dark, and the player is stuck with Dexterity. With the change the increase buttons still go dark, but undo stays lit. One undo brings back 1 point, so the increase buttons come back on and the point can go somewhere else.

One more thing has to change outside the code: the new button field must be assigned in the scene, and the button has to call the new method. Otherwise `Refresh` throws on the unassigned button the first time the screen opens. The scene builder probably creates buttons by hand, so it likely needs one more button there. `System.Collections.Generic` also has to be imported for the stack.

A test should pin down a few things. Several spends on different characteristics, followed by the same number of undos, must return the profile to exactly its values at open, in reverse order. An undo with nothing spent must change nothing. Closing and reopening the screen must leave nothing to undo. The undo button's enabled state should follow the stack size, and the increase buttons' state should still follow the point count alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Assets.Scripts.Data;
 
@@ -21,9 +22,24 @@
         public GameButton IncStrength;
         public GameButton IncDexterity;
         public GameButton IncIntelligence;
+        public GameButton UndoSpending;
+
+        // Which characteristic each point went to, newest on top. Named after the stored fields.
+        private enum SpentOn
+        {
+            Constitution,
+            Concentration,
+            Strength,
+            Dexterity,
+            Intelligence
+        }
+
+        // Points spent since the screen was opened; only these can be taken back.
+        private readonly Stack<SpentOn> _spent = new Stack<SpentOn>();
         
         public override void OnOpen()
         {
+            _spent.Clear();
             Refresh();
         }
 
@@ -33,6 +49,7 @@
           // zero, and that button state is what keeps these methods from running at zero.
           Profile.Instance.SkillPoints--;
           Profile.Instance.Characteristics.Constitution++;
+          _spent.Push(SpentOn.Constitution);
           
           SingleScript<AudioPlayer>.Instance.PlayEffect(SingleScript<AudioPlayer>.Instance.IncCharacteristics);
           
@@ -44,6 +61,7 @@
           Profile.Instance.SkillPoints--;
           // The Stamina button and label work on Concentration.
           Profile.Instance.Characteristics.Concentration++;
+          _spent.Push(SpentOn.Concentration);
           
           SingleScript<AudioPlayer>.Instance.PlayEffect(SingleScript<AudioPlayer>.Instance.IncCharacteristics);
 
@@ -54,6 +72,7 @@
         {
           Profile.Instance.SkillPoints--;
           Profile.Instance.Characteristics.Strength++;
+          _spent.Push(SpentOn.Strength);
           
           SingleScript<AudioPlayer>.Instance.PlayEffect(SingleScript<AudioPlayer>.Instance.IncCharacteristics);
 
@@ -64,6 +83,7 @@
         {
           Profile.Instance.SkillPoints--;
           Profile.Instance.Characteristics.Dexterity++;
+          _spent.Push(SpentOn.Dexterity);
           
           SingleScript<AudioPlayer>.Instance.PlayEffect(SingleScript<AudioPlayer>.Instance.IncCharacteristics);
 
@@ -74,8 +94,38 @@
         {
           Profile.Instance.SkillPoints--;
           Profile.Instance.Characteristics.Intelligence++;
+          _spent.Push(SpentOn.Intelligence);
           
           SingleScript<AudioPlayer>.Instance.PlayEffect(SingleScript<AudioPlayer>.Instance.IncCharacteristics);
+
+          Refresh();
+        }
+
+        public void UndoSpend()
+        {
+          // Nothing spent since the screen was opened, so there is no point to give back.
+          if (_spent.Count == 0) return;
+
+          switch (_spent.Pop())
+          {
+            case SpentOn.Constitution:
+              Profile.Instance.Characteristics.Constitution--;
+              break;
+            case SpentOn.Concentration:
+              Profile.Instance.Characteristics.Concentration--;
+              break;
+            case SpentOn.Strength:
+              Profile.Instance.Characteristics.Strength--;
+              break;
+            case SpentOn.Dexterity:
+              Profile.Instance.Characteristics.Dexterity--;
+              break;
+            case SpentOn.Intelligence:
+              Profile.Instance.Characteristics.Intelligence--;
+              break;
+          }
+
+          Profile.Instance.SkillPoints++;
 
           Refresh();
         }
@@ -96,6 +146,9 @@
 
           // All five buttons share one state: enabled only while at least one skill point remains.
           IncConsitution.Enabled = IncStamina.Enabled = IncStrength.Enabled = IncDexterity.Enabled = IncIntelligence.Enabled = Profile.Instance.SkillPoints.Int > 0;
+
+          // Undo is available only while points spent on this visit remain to be taken back.
+          UndoSpending.Enabled = _spent.Count > 0;
         }
     }
 }
